Opening a connection project whose stored data does not deserialize to a connection data contract appears to succeed but leaves Data null, so the failure only surfaces later, away from its cause. Opening should fail immediately with a clear invalid-data error, leaving any previously loaded data untouched.

ReadFromStream casts the result of DataSerializer.ReadXML with `as` and assigns it straight to Data. If the serializer hands back null or an object of another type, the cast gives null, Data becomes null and nothing is thrown. Open therefore looks successful. The connection check service calls Open and then goes directly to GetConnection, so the bad content most likely shows up there as a null reference that says nothing about the project's data.

I want the check where the cast happens, because that is the one spot that knows the content was unusable. Checking in each reader of Data would repeat the test and still report the problem late. A direct cast would be shorter, but it lets a null result through and gives only a type name for the rest. InvalidDataException describes the situation, sits in System.IO next to Stream, and can carry a message naming ModelerData\Data.wsCon. The comment explaining that Data ends up null stops being true, so it has to change, and Open deserves a documented exception since its callers will now meet it.

Take content for which ReadXML returns null. At present Data is set to null and ReadFromStream returns null; with the check, InvalidDataException is raised before Data is assigned. That ordering matters when Open is called a second time on the same object: today a bad second read wipes the contract from the first, whereas afterwards the earlier contract stays in place. Content that yields a ConDataContract is assigned and returned just as now.

Exceptions that ReadXML raises itself, probably for malformed XML, still pass through unwrapped, and I leave the handling of a missing entry to the content source and the serializer, whose behaviour there still has to be checked. A test should pin down that unusable content makes Open throw InvalidDataException, that Data keeps its former value after such a failure, and that valid content still fills Data.

@@ -78,6 +78,12 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Loads Data from the project content.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The stored content is not a ConDataContract; Data then keeps its former value.
+        /// </exception>
         public void Open()
         {
             Stream stream = projectContent.Get(@"ModelerData\Data.wsCon");
@@ -87,9 +93,17 @@
 
         private ConDataContract ReadFromStream(Stream stream)
         {
-            // The as cast gives null rather than throwing if the deserialized object is not a
-            // ConDataContract; Data is then null.
-            this.Data = DataSerializer.ReadXML(stream, typeof(ConDataContract)) as ConDataContract;
+            // The as cast gives null if the deserialized object is not a ConDataContract; that is
+            // refused here, before Data is touched.
+            ConDataContract contract = DataSerializer.ReadXML(stream, typeof(ConDataContract)) as ConDataContract;
+
+            if (contract == null)
+            {
+                throw new InvalidDataException(
+                    @"ModelerData\Data.wsCon does not contain connection project data.");
+            }
+
+            this.Data = contract;
 
             return this.Data;
         }
